The schannel declarations promise a null-pointer form wherever SSPI allows one, but several call shapes are missing. On later handshake rounds, a caller with an existing context and an input token cannot leave out the new context, on either the server or the client side. A client cannot ask for a closing token that way either, or start a round without input while naming its target. Quality of protection, structure-valued context attributes and pointer-valued credential attributes can only be reached by hand-managing memory, or not at all. Make all of these directly callable, and keep every existing call working unchanged.

The class comment sets a rule: where SSPI accepts a null pointer, one overload takes a ref structure and another takes IntPtr, so the caller passes IntPtr.Zero there. That rule is the whole design of these declarations, because a ref structure argument can never be null. If a shape has no overload, the caller cannot express it without changing the declarations. So the useful question is which shapes SSPI allows that the rule does not yet reach.

The new-context argument is the clearest gap. On the server side one form takes it as a raw pointer, and its comment says that form has an existing context but no input buffer. The far more common later round has both a context and a token from the peer, and there the new context can only be a ref SecurityHandle. A package that updates the context in place is content with a null pointer in that position, but the caller has to supply a handle anyway.

The client side is worse off, because none of its forms accepts a pointer for the new context. Closing a session takes ApplyControlToken and then one more handshake call with no input, which yields the closing token. The server can make that call with IntPtr.Zero for both the input and the new context. The client can leave out the input only through the form that also turns the target name into an IntPtr, and it still has to pass a new handle by reference.

That same client form causes a smaller nuisance. Its comment says it passes the target name and the input buffer as IntPtr. A caller that has a context, has no token yet and wants to name its target would have to turn the string into unmanaged ANSI memory and free it afterwards. The marshaller already does this for string parameters, so the work has no purpose.

I treat the existing-context case as a small grid: input buffer by reference or as a pointer, and new context by reference or as a pointer. The server already has two of the four cells, so I add the other two. On the client I add the three cells that are missing when the target name is a string. I do not repeat them with an IntPtr target name, because a null string already reaches the native side as a null pointer. Those variants would add declarations without adding any shape.

I considered declaring the handshake functions once, with IntPtr in every optional position, and letting callers pin their structures. That covers every shape with one declaration, but it pushes marshalling of SecurityHandle and SecBufferDesc onto each caller and abandons the rule the class is built on. Separate overloads are longer, yet each call stays type checked and the runtime keeps doing the marshalling.

The output buffer, the attributes and the timestamp stay as ref arguments in every handshake form. SSPI may tolerate null for some of them, but a caller loses nothing by passing a local it ignores, and pointer variants would double the set each time. I write that limit into the class comment, so the pairing rule no longer reads as though it covers every argument.

The two decrypting functions have the reverse problem. Their last parameter is an IntPtr named pfQOP, which suits a caller that passes IntPtr.Zero because it does not care. A caller that does want the quality of protection has to allocate or pin four bytes, pass the address and read the value back. A second form with a ref int lets it use a local. I choose ref over out because the native function may return a failure status without writing the value, and with ref the caller's initial value stays meaningful.

The attribute queries are lopsided in a similar way. QueryContextAttributes has one form for an attribute that comes back as a pointer and one that fills SecPkgContext_StreamSizes, so an attribute that fills any other structure has no suitable form. QueryCredentialAttributes has only a raw IntPtr buffer, so reading a single pointer means allocating a slot for it. I give the context query the raw buffer form and the credential query the ref IntPtr form. For the raw buffer I leave sizing to the caller and say so in its comment, since only the caller knows which structure the attribute fills.

Take a client that is closing, with a live context, a target name of "server" and IntPtr.Zero for both the input buffer and the new context. With the present declarations that argument list does not compile, because no client overload takes an IntPtr as the new context. With the new ones it binds to the closing form, and both positions reach schannel.dll as null. The token comes back through the output buffer as in the other forms.

For decryption, a call ending in IntPtr.Zero binds today to the pointer form and reports no protection quality. After the change it binds to exactly the same declaration. A call ending in ref qop, where qop is an int set to 0, is a compile error today. It will bind to the new form, leave in qop whatever the package wrote, and keep 0 if nothing was written.

Compatibility depends on overload resolution, so I checked that with care. A ref argument matches only a ref parameter of the same type, an IntPtr value never converts to a ref, and a literal null can bind to the string target name but not to an IntPtr. Each new signature differs from its neighbours in one of those ways, so no call that compiles now becomes ambiguous. I know the program has a forwarding class that passes pfQOP, the attribute buffer and the handles straight through. Its calls keep binding to the forms they use now, although it will probably need matching methods of its own before code above it benefits.

Every new form uses the same library name, ANSI character set and last-error setting as the declarations beside it, and the entry point names are ones already imported. No new native export is therefore needed. Whether a particular package accepts a null new context is for the package to decide, and an unwilling one should answer with an error status, which the int result already carries.

A test cannot easily run a full handshake through these declarations, but it can pin down the surface. Reflection over the class can assert that the existing-context overloads of AcceptSecurityContext cover all four pairings of input and new context, and that the InitializeSecurityContextA overloads with a string name do too. It should also check that the older signatures are all still there. Where schannel.dll is available, prelinking each method would confirm that it resolves, and a loopback session closed from the client with null input and null new context would be the most telling check of behaviour.

@@ -1,8 +1,15 @@
 /*
  * Declares P/Invoke entry points for the SSPI functions that schannel.dll exports, using ANSI
  * strings and int status results, with SetLastError so Marshal.GetLastWin32Error is available
- * after a call. Several functions are overloaded: where SSPI accepts a null pointer, one overload
- * takes a ref structure and another takes IntPtr, so a caller passes IntPtr.Zero in that position.
+ * after a call. Several functions are overloaded, with one overload for each call shape: where SSPI
+ * accepts a null pointer, one overload takes a ref argument and another takes IntPtr, so a caller
+ * passes IntPtr.Zero in that position. In the two handshake functions, AcceptSecurityContext and
+ * InitializeSecurityContextA, this applies to the context, the input buffer and the new context.
+ * Once a context exists, every pairing of input buffer and new context has a form; on the client
+ * those forms take the target name as a string, and a null string is passed on as a null pointer.
+ * The output buffer, the attributes and the timestamp are ref arguments in every handshake form.
+ * A session is closed with ApplyControlToken and then one more handshake call without an input
+ * buffer, which produces the closing token for the peer.
  * A server handshake uses AcquireCredentialsHandleA, then repeated AcceptSecurityContext calls,
  * then EncryptMessage and DecryptMessage with sizes from QueryContextAttributes. Handles are
  * released with DeleteSecurityContext and FreeCredentialsHandle. SuppressUnmanagedCodeSecurity
@@ -39,6 +46,23 @@
 			[In, Out] ref long timestamp);
 
 		/// <summary>
+		/// Form with an existing context and an input token, where the new-context argument is a
+		/// raw pointer. Used on rounds after the first with IntPtr.Zero as the new context, when
+		/// the package updates the existing context in place and no second handle is wanted.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int AcceptSecurityContext(
+			[In, Out] ref SecurityHandle credentialHandle,
+			[In, Out] ref SecurityHandle context,
+			[In, Out] ref SecBufferDesc inputBuffer,
+			[In] int requirements,
+			[In] int targetDataRep,
+			[In] IntPtr newContext,
+			[In, Out] ref SecBufferDesc outputBuffer,
+			[In, Out] ref int attributes,
+			[In, Out] ref long timestamp);
+
+		/// <summary>
 		/// Form for when there is no existing context and no input buffer; both are passed as
 		/// IntPtr, normally IntPtr.Zero.
 		/// </summary>
@@ -66,6 +90,23 @@
 			[In] int requirements,
 			[In] int targetDataRep, 
 			[In, Out] ref SecurityHandle newContext, 
+			[In, Out] ref SecBufferDesc outputBuffer,
+			[In, Out] ref int attributes,
+			[In, Out] ref long timestamp);
+
+		/// <summary>
+		/// Form with an existing context but no input buffer, where the new context is returned
+		/// through a handle reference. The input buffer is passed as IntPtr, normally
+		/// IntPtr.Zero, when the server starts a round without a token from the client.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int AcceptSecurityContext(
+			[In, Out] ref SecurityHandle credentialHandle,
+			[In, Out] ref SecurityHandle context,
+			[In] IntPtr inputBuffer,
+			[In] int requirements,
+			[In] int targetDataRep,
+			[In, Out] ref SecurityHandle newContext,
 			[In, Out] ref SecBufferDesc outputBuffer,
 			[In, Out] ref int attributes,
 			[In, Out] ref long timestamp);
@@ -155,6 +196,18 @@
 			[In] int messageSeqNo, 
 			[In] IntPtr pfQOP);
 
+		/// <summary>
+		/// Form that returns the protection quality in a ref argument, for callers that need the
+		/// value and would otherwise have to supply unmanaged memory for it. The argument keeps
+		/// its initial value when the package does not write one.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int DecryptMessage(
+			[In] ref SecurityHandle contextHandle,
+			[In, Out] ref SecBufferDesc message,
+			[In] int messageSeqNo,
+			[In, Out] ref int qualityOfProtection);
+
 		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
 		public static extern int DeleteSecurityContext(
 			[In] ref SecurityHandle handle);
@@ -203,6 +256,26 @@
 			[In, Out] ref long timestamp);
 
 		/// <summary>
+		/// Form with an existing context and an input buffer, where the new-context argument is a
+		/// raw pointer. Used on rounds after the first with IntPtr.Zero as the new context, when
+		/// the package updates the existing context in place.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int InitializeSecurityContextA(
+			[In, Out] ref SecurityHandle credentialHandle,
+			[In, Out] ref SecurityHandle context,
+			[In] string targetName,
+			[In] int requirements,
+			[In] int reservedI,
+			[In] int endianness,
+			[In, Out] ref SecBufferDesc inputBuffer,
+			[In] int reservedII,
+			[In] IntPtr newContext,
+			[In, Out] ref SecBufferDesc outputBuffer,
+			[In, Out] ref int attributes,
+			[In, Out] ref long timestamp);
+
+		/// <summary>
 		/// Form that passes the target name and the input buffer as IntPtr, so either can be
 		/// IntPtr.Zero.
 		/// </summary>
@@ -222,6 +295,25 @@
 			[In, Out] ref long timestamp);
 
 		/// <summary>
+		/// Form with an existing context and a target name string but no input buffer, for when
+		/// the client itself starts another round and has no token from the server to pass on.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int InitializeSecurityContextA(
+			[In, Out] ref SecurityHandle credentialHandle,
+			[In, Out] ref SecurityHandle context,
+			[In] string targetName,
+			[In] int requirements,
+			[In] int reservedI,
+			[In] int endianness,
+			[In] IntPtr inputBuffer,
+			[In] int reservedII,
+			[In, Out] ref SecurityHandle newContext,
+			[In, Out] ref SecBufferDesc outputBuffer,
+			[In, Out] ref int attributes,
+			[In, Out] ref long timestamp);
+
+		/// <summary>
 		/// First-round client form: no context yet and no input buffer, but a target name string.
 		/// </summary>
 		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
@@ -235,6 +327,26 @@
 			[In] IntPtr inputBuffer, 
 			[In] int reservedII,
 			[In, Out] ref SecurityHandle newContext, 
+			[In, Out] ref SecBufferDesc outputBuffer,
+			[In, Out] ref int attributes,
+			[In, Out] ref long timestamp);
+
+		/// <summary>
+		/// Closing form for the client: an existing context, with both the input buffer and the
+		/// new context passed as IntPtr, normally IntPtr.Zero. Called after ApplyControlToken, it
+		/// returns the closing token in the output buffer.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int InitializeSecurityContextA(
+			[In, Out] ref SecurityHandle credentialHandle,
+			[In, Out] ref SecurityHandle context,
+			[In] string targetName,
+			[In] int requirements,
+			[In] int reservedI,
+			[In] int endianness,
+			[In] IntPtr inputBuffer,
+			[In] int reservedII,
+			[In] IntPtr newContext,
 			[In, Out] ref SecBufferDesc outputBuffer,
 			[In, Out] ref int attributes,
 			[In, Out] ref long timestamp);
@@ -259,11 +371,36 @@
 			[In] int attribute, 
 			[In] ref SecPkgContext_StreamSizes buffer);
 
+		/// <summary>
+		/// Form for attributes that fill any other structure. The buffer is unmanaged memory that
+		/// the caller allocates and frees, and it must be large enough for the structure that
+		/// belongs to the requested attribute.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int QueryContextAttributes(
+			[In] ref SecurityHandle phContext,
+			[In] int attribute,
+			[In] IntPtr buffer);
+
+		/// <summary>
+		/// Form for attributes that fill a structure; the buffer is unmanaged memory that the
+		/// caller allocates and frees.
+		/// </summary>
 		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
 		public static extern int QueryCredentialAttributes(
 			[In] ref SecurityHandle phContext, 
 			[In] int attribute, 
 			[In] IntPtr buffer);
+
+		/// <summary>
+		/// Form for credential attributes that come back as a single pointer to memory allocated
+		/// by the package, which the caller reads and then releases with FreeContextBuffer.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int QueryCredentialAttributes(
+			[In] ref SecurityHandle phContext,
+			[In] int attribute,
+			[In, Out] ref IntPtr name);
 
 		/// <summary>
 		/// Has the same signature as EncryptMessage, and UnsealMessage below mirrors
@@ -284,6 +421,18 @@
 			[In] IntPtr pfQOP);
 
 		/// <summary>
+		/// Form that returns the protection quality in a ref argument, like the matching form of
+		/// DecryptMessage. The argument keeps its initial value when the package does not write
+		/// one.
+		/// </summary>
+		[DllImport("schannel.dll", CharSet=CharSet.Ansi, SetLastError=true)]
+		public static extern int UnsealMessage(
+			[In] ref SecurityHandle contextHandle,
+			[In, Out] ref SecBufferDesc message,
+			[In] int messageSeqNo,
+			[In, Out] ref int qualityOfProtection);
+
+		/// <summary>
 		/// Makes the calling thread act as the client of the context; every call must be followed
 		/// by RevertSecurityContext on the same context to restore the thread's own identity.
 		/// </summary>
